The scene tests pin each rule to a single example. Scene brightness scaling is only checked at 50, where halving could also come from a fixed factor, not from scaling by the scene's brightness. The wall washer check only ever turns on the middle light. A scene that turns on only the left or right light, with the middle one off, is never run, so a wrong light being stopped or left running would pass. Both tests should cover their whole range of cases: several scene brightnesses, and each washer light on its own. This pins the rules the scene jobs rest on.

The brightness test runs scene 9 at brightness 50. It sends brightness 60 at hue 0 to the test light and expects `StandIn.Rgb(30, 0, 0)`. It then makes the scene animated, runs it again at 50 and expects the setting to go out unscaled as `StandIn.Rgb(60, 0, 0)`. Fifty is the one value where "scale by the scene brightness" and "halve" give the same result. An implementation that always halved static scenes, or ignored the argument and used a fixed factor, would pass. The animated half has the same gap: it only shows that 50 leaves 60 alone, not that any scene brightness does.

The washer test enables only the middle light of the single wall washer, in blue. It expects `Test wash M` to be blue and `Test wash L`, `Test wash R` and the test light to each get "Stop". Left and right are only ever checked as lights that are off. If running a scene mishandled the left or right colour, or stopped the outer lights whenever they were disabled but never the middle one, nothing would fail. The comment says lights off in the scene are switched off "each on its own", but only one of the three possible layouts is exercised.

What I want is for both tests to take their case as input, so the same body runs across the range. xUnit already gives this through `[Theory]` with `[InlineData]`, and this project's test package probably has it, since `Xunit` is imported and `[Fact]` is used. I prefer that to copying each test three times. Three near-identical bodies would drift apart, and the finally blocks that stop the scene and call `StandIn.Forget` would have to be repeated exactly each time.

For brightness, each case is a pair: the scene brightness and the red value expected for brightness 60. I pick 25 → 15, 50 → 30 and 100 → 60. All three are exact under percentage scaling, so the test does not depend on how the program rounds. Fifty stays as a case, so the existing check survives unchanged. Twenty-five shows the factor follows the argument. One hundred shows the light's own setting passes through untouched at full scene brightness.

I leave out a case above 100 on purpose. `SaveAndLoadKeepEveryField` stores `Brightness = 150`, so such values are legal to save. Whether running a scene above 100 brightens, clamps the factor, or clamps the output is a rule I have not yet checked, and I do not want a test to assert a guess. If that rule gets settled, adding one `InlineData` line is enough.

The animated half of that test now also runs at the case's scene brightness instead of a fixed 50. It still expects 60 every time. So it states the actual rule: animated scenes ignore scene brightness entirely, not just at 50. The comment above the animated assertion says "as 60", and I extend it to say this holds whatever the scene brightness is. The comment above the static assertion becomes a general statement that keeps 50 → 30 as its worked example, since a fixed "halves" would no longer be true of every case.

For the washer, each case is a side: "L", "M" or "R". I use these letters because the device names in the stand-in are `Test wash L`, `Test wash M` and `Test wash R`. The expected device name is then just `"Test wash " + side`, with no second lookup table. Turning that side on means setting a different pair of properties: `LeftEnabled` and `LeftColour`, `MiddleEnabled` and `MiddleColour`, or `RightEnabled` and `RightColour`. I put that choice in a small static helper next to the test, with a switch over the three letters. An unknown letter throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` fails loudly instead of quietly running a scene with every washer light off.

The rest of the washer case follows from the side. The enabled light must end blue, `StandIn.Rgb(0, 0, 100)`. Every other name among the three washer lights and `Test light` must end with "Stop". I build that list from all four names, filtered with `Where` against the side under test. `System.Linq` is already imported. The test light keeps its scene entry without being enabled, exactly as now, so it is checked to be stopped in every case.

Two examples show the difference. With side "M", the new lines set `MiddleEnabled` and `MiddleColour` to `HSBColour(240, 100, 100)`. They expect `Test wash M` blue and L, R and the light stopped, which is exactly the present test. With side "L", the present code has no way to express the case. The new lines set only `LeftEnabled` and `LeftColour`. They then require `Test wash L` to end blue while `Test wash M`, `Test wash R` and `Test light` each end with "Stop", so the middle light is now checked as an off light too.

The defaults matter for this. The present test relies on a fresh `SceneWallWasherDevice` having left and right disabled. Otherwise it could not expect "Stop" for them. The new cases rely on the same for the middle. `SaveAndLoadKeepEveryField` builds a washer device without setting `MiddleEnabled`, which suggests false is the default there as well. A case that found the middle on by default would fail at its "Stop" check rather than pass wrongly.

Theory cases share scene numbers, so the isolation the header comment describes becomes more important. Every case of the brightness theory changes scene 9 to animated. Every washer case adds entries to scene 10. Each case's finally block already calls `StopScene(false)` and `StandIn.Forget` for its number, so the next case gets a fresh scene from `GetSceneData`. Cases within one class probably run one after another under xUnit's default, so they should not overlap on the running scene. I add a sentence to the file's header saying that the `Forget` calls also give each theory case a fresh scene. That way nobody later drops the call from a finally block thinking it only guards other test classes.

Nothing else in the file changes. `Hsb`, `Sweep` and `Saved` keep their signatures and behaviour, so the other scene view tests that call them get the same results. The test method names stay the same, so filters on them still select the tests. Under xUnit they now show one result per case instead of one per test. The new helper is `internal static` like the other helpers, so sibling tests could reuse it for washer scenes later, but nothing depends on that.

@@ -3,7 +3,8 @@
  * records as sent to each device with expected colours. Hsb turns an HSB colour into the same text
  * StandIn.Rgb makes, so expected and sent values compare as strings. Tests that change a numbered
  * scene stop any scene they started and call StandIn.Forget for that number, since SceneDatabase
- * is one instance for all tests. Sweep waits for an animation's values and drops its start colour.
+ * is one instance for all tests; that also gives each case of a theory a fresh scene. Sweep waits
+ * for an animation's values and drops its start colour.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,30 @@
 			return values().Take(count).ToArray();
 		}
 
-		[Fact]
-		public void SceneBrightnessScalesStaticScenesOnly()
+		[Theory]
+		[InlineData(25, 15)]
+		[InlineData(50, 30)]
+		[InlineData(100, 60)]
+		public void SceneBrightnessScalesStaticScenesOnly(int sceneBrightness, int red)
 		{
 			SceneDatabase scenes = StandIn.Scenes;
 			DeviceData light = StandIn.Find("Test light");
 			SceneData scene = scenes.GetSceneData(9);
 			try
 			{
-				scenes.RunScene(9, 50);
-				// Scene brightness 50 halves the light's setting: brightness 60 at hue 0 goes out
-				// as 30 on red.
-				Assert.Equal(StandIn.Rgb(30, 0, 0), StandIn.Last(StandIn.Sent(() => scenes.SendDeviceSetting(light, new HSBColour(0, 100, 60))), light));
+				scenes.RunScene(9, sceneBrightness);
+				// The scene brightness scales the light's setting as a percentage: brightness 60
+				// at hue 0 goes out as 30 on red at scene brightness 50, and unchanged at 100.
+				Assert.Equal(StandIn.Rgb(red, 0, 0), StandIn.Last(StandIn.Sent(() => scenes.SendDeviceSetting(light, new HSBColour(0, 100, 60))), light));
 				scenes.StopScene(false);
 
 				// An animation that sends black once and then stays.
 				scene.AnimatedState = ScenesList.SceneAnimatedState.Animated;
 				scene.ColourEnd = 0;
 				scene.IntensityEnd = 0;
-				StandIn.Sent(() => scenes.RunScene(9, 50));
-				// In an animated scene the same setting goes out unscaled, as 60.
+				StandIn.Sent(() => scenes.RunScene(9, sceneBrightness));
+				// In an animated scene the same setting goes out unscaled, as 60, whatever the
+				// scene brightness.
 				Assert.Equal(StandIn.Rgb(60, 0, 0), StandIn.Last(StandIn.Sent(() => scenes.SendDeviceSetting(light, new HSBColour(0, 100, 60))), light));
 			}
 			finally
@@ -77,27 +82,56 @@
 			}
 		}
 
-		[Fact]
-		public void LightsOffInTheSceneAreSwitchedOffEachOnItsOwn()
+		/// <summary>
+		/// Enables one light of a scene wall washer, L, M or R as in the device names, in the
+		/// colour given.
+		/// </summary>
+		internal static void EnableSide(SceneWallWasherDevice washer, string side, HSBColour colour)
+		{
+			switch (side)
+			{
+				case "L":
+					washer.LeftEnabled = true;
+					washer.LeftColour = colour;
+					break;
+				case "M":
+					washer.MiddleEnabled = true;
+					washer.MiddleColour = colour;
+					break;
+				case "R":
+					washer.RightEnabled = true;
+					washer.RightColour = colour;
+					break;
+				default:
+					// A wrong case name fails here instead of running a scene with the washer off.
+					throw new ArgumentOutOfRangeException(nameof(side), side, "A wall washer has the sides L, M and R.");
+			}
+		}
+
+		[Theory]
+		[InlineData("L")]
+		[InlineData("M")]
+		[InlineData("R")]
+		public void LightsOffInTheSceneAreSwitchedOffEachOnItsOwn(string side)
 		{
 			SceneDatabase scenes = StandIn.Scenes;
 			SceneData scene = scenes.GetSceneData(10);
 			// Single: the devices hold exactly one wall washer among the overview devices.
 			WallWasherDeviceData washer = StandIn.Database.VisibleDevices.GetOverviewDevices().OfType<WallWasherDeviceData>().Single();
 			SceneWallWasherDevice sceneWasher = (SceneWallWasherDevice)scene.GetSceneDevice(washer);
-			sceneWasher.MiddleEnabled = true;
-			sceneWasher.MiddleColour = new HSBColour(240, 100, 100);
+			// Only the side under test is on, in blue; the washer's other two lights stay off.
+			EnableSide(sceneWasher, side, new HSBColour(240, 100, 100));
 			// The light gets an entry in the scene but is not enabled, so running the scene must
 			// stop it.
 			scene.GetSceneDevice(StandIn.Find("Test light"));
 			try
 			{
 				string[] sent = StandIn.Sent(() => scenes.RunScene(10, 100));
-				Assert.Equal(StandIn.Rgb(0, 0, 100), StandIn.Last(sent, StandIn.Find("Test wash M")));
-				foreach (string name in new[] { "Test wash L", "Test wash R", "Test light" })
+				Assert.Equal(StandIn.Rgb(0, 0, 100), StandIn.Last(sent, StandIn.Find("Test wash " + side)));
+				foreach (string name in new[] { "Test wash L", "Test wash M", "Test wash R", "Test light" }.Where(n => n != "Test wash " + side))
 				{
-					// The washer's left and right lights, off in the scene, each get their own
-					// Stop while the middle one is blue.
+					// The washer's lights that are off in the scene each get their own Stop while
+					// the one under test is blue.
 					Assert.Equal("Stop", StandIn.Last(sent, StandIn.Find(name)));
 				}
 			}
